Every level from Level1 to Level13 builds the same fight: one zombie ahead of the squad and one in the ambush, each with 100 health. The level number only picks the intro video and the name of the next level, so the last level is no harder than the first and the level menu promises a progression that never happens. Later levels should put more zombies in the ambush and give enemies more health. Level1 must stay exactly as it is today: the same objects, names, positions and health.

Level (int n) builds the whole playable scene from the level number, but n reaches only two places today. It chooses whether the intro video is wired into the loading screen, which happens only when n is 1. It also forms the "Level" + (n + 1) name that both the loading screen's EndNextLevel and the Exit trigger's nextLevel receive. Everything in the world section is fixed. Zombie stands at (0, 0, 10), Zombie2 at (40, 0, 40), the ambush's MyZombieSpawn holds the one-item array { zombie2 }, and Enemy sets every vp_DamageHandler.CurrentHealth to 100. Level7 and Level13 therefore come out identical to Level1 apart from the intro video and those two strings.

The gap is in the data the builder feeds the game's scripts, not in those scripts. MyZombieSpawn already takes an array of enemies, and vp_DamageHandler already takes any starting health. Difficulty can therefore rise through what the builder passes in, with no change to how either script behaves. That keeps the change inside this file's job, which is to decide what each scene contains.

I want two small rules, both driven by the level number and both equal to today's values at n = 1. The first is the ambush size. I use 1 + (level - 1) / 3 with integer division: one zombie for Level1 to Level3, two for Level4 to Level6, three for Level7 to Level9, four for Level10 to Level12 and five for Level13. The second is the starting health of an enemy: 100 + 10 * (level - 1), which gives 100 in Level1, 110 in Level2, 160 in Level7 and 220 in Level13. I keep both as static methods beside the scenes array, named AmbushSize and EnemyHealth, so the numbers live in one spot with their doc comments. A tuning pass then never has to search through Level for them.

I considered a per-level table indexed by n, laid out like the ammoCounts arrays in Controller. A table needs thirteen hand-chosen entries and must be kept in step with scenes, which Enumerable.Range (0, 14) produces. A formula covers every level that scenes can produce and needs no upkeep when a level is added. I also considered handing n itself to Enemy and letting Enemy work out the health. That would make Enemy depend on the level for no gain. Enemy stays a helper that builds an enemy from a health value it is given.

Enemy's signature gains an int health parameter with a default of 100. Enemy is a private static in a partial class, so another part of Host may possibly call it with a single argument. The default keeps any such call compiling and behaving as before. I use int rather than float because the existing assignment is the int literal 100, and an int converts to CurrentHealth's type whether that type is int or float. The comment saying that health above zero lets MySearch pick the enemy as a target stays true, since every value from the formula is at least 100.

In the world section I compute health once from EnemyHealth (n) and pass it to Zombie and to every ambush zombie. The ambush zombies are built in a loop into an array of length AmbushSize (n). The first keeps the name "Zombie2" and the position (40, 0, 40), and the next ones are Zombie3, Zombie4 and so on, each 2 further along x. Keeping Zombie2's name and place matters: the host finds objects by name, and anything that refers to "Zombie2" today has to keep finding the same object in the same place. Placing the rest further out keeps all of them beyond the companions' search range of 15. Zombie2 is about 56.6 from the origin and Zombie3, at (42, 0, 40), is about 58, so none of them wakes the companions early. The array goes straight into MyZombieSpawn's enemies in place of { zombie2 }.

Order matters in Build, because roots are woken in the order Make adds them. Today Zombie2 is made, and so added to roots, before Ambush. The loop still runs before Ambush is made, so every ambush zombie is awake before MyZombieSpawn is. The hero is still made last, so nothing changes about the HUD binding.

Level1 under the new lines gives an ambush size of 1 + 0 / 3 = 1 and health 100 + 0 = 100. The loop makes exactly one enemy, "Zombie" + (0 + 2) = "Zombie2", at (40 + 0, 0, 40), with health 100. Zombie also gets 100, and MyZombieSpawn receives a one-item array holding Zombie2. That is the Level1 we have now, with the same objects, the same names and the same order in roots.

Level7 today has Zombie and Zombie2, both at 100 health, and an ambush of one. Under the new lines the ambush size is 1 + 6 / 3 = 3, so Zombie2 at x 40, Zombie3 at x 42 and Zombie4 at x 44 all stand at z 40. Each of them, and Zombie too, starts with 100 + 60 = 160, and MyZombieSpawn holds all three. Level13 gets five ambush zombies, Zombie2 to Zombie6, with 220 health each.

Some comments become false and have to be mended. The comment on the world section now says that enemies toughen and the ambush grows with the level. The comment about Zombie2's distance now covers the whole row, and "The ambush holds only Zombie2" becomes a statement that it holds the row, which in Level1 is Zombie2 alone. The grenade comment says ExplodeDis takes 50 of Zombie's 100 health, which is now true only in Level1. I reword it: the blast of 50 is half of Zombie's 100 in Level1, and in Level13, where Zombie starts at 220, it leaves 170. The file header says what Build and Make do, so I add a sentence there about the level number shaping the enemies, because that is where a reader first learns how scenes are chosen.

For edge cases, n is always between 1 and 13. Build parses the text after "Level" only for names that InBuild accepted, and scenes lists exactly Level1 to Level13. Level14 is named as a next level by Level13 but is never built, so the formulas never see 14 or 0. Integer division cannot give a fractional count, and the count is never below 1, so the ambush array is never empty. Health only grows, so no enemy starts at or below zero. Nothing about the companions, the hero or the HUD depends on these values.

Some callers stay untouched. The test that counts "Particles" in what Level2 prints should not move: Level2's ambush size is still 1, and zombies carry no particle systems in any case. Its enemies do start with 110 instead of 100. That is the difference the task asks for, but any test that checks a Level2 enemy's health after a hit would have to be checked against the new value.

Tests should pin down four things. Level1 still has exactly one ambush zombie named Zombie2 at (40, 0, 40) with health 100. Level7 has Zombie4 but no Zombie5, and its enemies start at 160. Level13's grenade leaves Zombie at 170. MyZombieSpawn in Level4 holds two enemies.

@@ -4,7 +4,9 @@
  * roots in the order they were made and then calls Engine.Start. Button, Controller, Companion,
  * Gun and Enemy put together the object groups that recur. A top-level object made with active
  * false never enters roots, so it stays hidden until a script activates it. Make adds top-level
- * objects to roots, so it works only after Build has created that list.
+ * objects to roots, so it works only after Build has created that list. In Level(n) the level
+ * number also sets the enemies: the ambush grows and every enemy starts with more health as n
+ * rises, while Level1 keeps one ambush zombie and 100 health.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 	/// The scenes in the build, as the menu lists them.
 	/// </summary>
 	static readonly string [] scenes = Enumerable.Range (0, 14).Select (i => i == 0 ? "Menu" : "Level" + i).ToArray ();
+
+	/// <summary>
+	/// How many zombies wait in a level's ambush: one in Level1 to Level3, and one more every
+	/// third level after that, so Level13 holds five. The count is never below one.
+	/// </summary>
+	static int AmbushSize (int level) {
+		return 1 + (level - 1) / 3;
+	}
+
+	/// <summary>
+	/// An enemy's starting health in a level: 100 in Level1 and 10 more for each level after it,
+	/// so Level7 enemies start with 160 and Level13 enemies with 220.
+	/// </summary>
+	static int EnemyHealth (int level) {
+		return 100 + 10 * (level - 1);
+	}
 
 	void Build (string name) {
 		Engine.activeScene = name;
@@ -173,11 +191,14 @@
 		return gun;
 	}
 
-	static GameObject Enemy (GameObject o) {
+	/// <summary>
+	/// An enemy with the given starting health, which is 100 when none is given.
+	/// </summary>
+	static GameObject Enemy (GameObject o, int health = 100) {
 		o.AddComponent<BoxCollider> ();
 		// The collider lets a shooter's raycast hit the enemy. Health above zero lets MySearch
 		// pick it as a target.
-		o.AddComponent<vp_DamageHandler> ().CurrentHealth = 100;
+		o.AddComponent<vp_DamageHandler> ().CurrentHealth = health;
 		return o;
 	}
 
@@ -313,16 +334,24 @@
 		GameObject heroBody = Make ("HeroBody", null, 0, 0, -2, active: false);
 		Gun<RifleAI> ("Rifle", heroBody, 10);
 
-		// The world.
-		Enemy (Make ("Zombie", null, 0, 0, 10, "Enemy"));
-		// At (40, 0, 40), Zombie2 is about 56 from the origin, well beyond the companions' search
-		// range of 15. Zombie, at about 10.2 from the nurse, is inside that range.
-		GameObject zombie2 = Enemy (Make ("Zombie2", null, 40, 0, 40, "Enemy"));
+		// The world. Every enemy starts with the level's health, and the ambush grows with the
+		// level number.
+		int health = EnemyHealth (n);
+		Enemy (Make ("Zombie", null, 0, 0, 10, "Enemy"), health);
+		// The ambush zombies stand in a row from (40, 0, 40), 2 apart along x. Zombie2, the first,
+		// is about 56 from the origin, well beyond the companions' search range of 15, and the
+		// rest lie further out still. Zombie, at about 10.2 from the nurse, is inside that range.
+		GameObject [] ambushers = new GameObject [AmbushSize (n)];
+		for (int i = 0; i < ambushers.Length; i++) {
+			// The names run on from Zombie: Zombie2, Zombie3 and so on. They are made before
+			// Ambush, so they wake before it.
+			ambushers [i] = Enemy (Make ("Zombie" + (i + 2), null, 40 + 2 * i, 0, 40, "Enemy"), health);
+		}
 		GameObject ambush = Make ("Ambush", null, 30, 0, 0);
 		ambush.AddComponent<BoxCollider> ();
 		ambush.AddComponent<MeshRenderer> ();
-		// The ambush holds only Zombie2.
-		ambush.AddComponent<MyZombieSpawn> ().enemies = new [] { zombie2 };
+		// The ambush holds every zombie in the row. In Level1 that is Zombie2 alone.
+		ambush.AddComponent<MyZombieSpawn> ().enemies = ambushers;
 		MyActivator reveal = Make ("Reveal", null, -30, 0, 0).AddComponent<MyActivator> ();
 		reveal.sprites = new [] { Make ("Sign", null, -30, 2, 0).AddComponent<SpriteRenderer> () };
 		reveal.texts = new [] { Make ("SignText", null, -30, 3, 0).AddComponent<TextMesh> () };
@@ -346,7 +375,8 @@
 		GameObject grenade = Make ("Grenade", null, 0, 0, 12);
 		vp_Grenade blast = grenade.AddComponent<vp_Grenade> ();
 		// Zombie, at z 10, is 2 from this grenade. That puts it inside the radius of 5, so
-		// ExplodeDis takes 50 of its 100 health.
+		// ExplodeDis takes 50 of its health: half of the 100 it has in Level1, and it leaves 170
+		// of the 220 it has in Level13.
 		blast.radius = 5;
 		blast.damage = 50;
 		grenade.AddComponent<My_LauncherGrenade> ();
